Once the achievements have been built, a save list passed to SetAchievementSaveDataList or read by LoadAchievementsFromDevice has no effect on them. The list is swapped in, the player keeps seeing the old progress, and the next save writes that old progress over the loaded one.

Callers of both methods should be able to ask for the new list's progress to take effect at once, with the achievements completed in the current run staying consistent with it. When no usable list arrives, current progress must stay untouched. Calls that do not ask for this must behave as they do today.

The manager holds progress in two forms: the runtime achievements in m_achievementDataList and the persisted list in m_achievementSaveDataList. Information goes from the persisted form to the runtime form at one moment only, when SetUpAchievementData fills the runtime list. The guard at the top of that method returns as soon as the list has any entries, so every later call leaves the achievements alone.

That makes the order of calls decisive. SetAchievementSaveDataList assigns a non-empty argument and then calls SetUpAchievementData, which on a second call returns straight away. LoadAchievementsFromDevice assigns the loaded list and never touches the runtime side; its own comment says loading has to finish before the first build for its progress to show. A game that offers a load button after startup has no way to make that load count.

The loss goes further than a stale screen. The file header says saving copies runtime progress back into the save list by index. So a list adopted late is not merely ignored: the next save overwrites its entries with the old runtime values and writes the result to the same file. The loaded progress is then gone from disk as well.

Take an achievement whose runtime count is 3 when a list arrives giving it a count of 40. Under the present lines SetAchievementSaveDataList swaps the list, the guard sees a non-empty runtime list, and the count stays 3; a save then stores 3. With the new argument set to true, the runtime list is emptied and built again from the adopted list, so the count becomes 40 and a later save stores 40, plus whatever is earned in between.

I make this an option and not the new default. TestDataMgr calls SetAchievementSaveDataList with a single argument, and some callers may rely on a repeated call leaving live progress as it is. An optional applyToCurrent parameter that defaults to false keeps that call compiling and keeps its result. The same parameter on LoadAchievementsFromDevice means both ways in work alike.

The alternative would be to write the saved count and done flag into the existing AchievementData objects. Whether that class allows its count to be set from outside still has to be checked, and it would be a second implementation of matching saved entries to achievements. Clearing the list and calling SetUpAchievementData reuses the one that exists, so a late apply gives exactly what a first build from the same list gives. It also runs the padding that the method's summary describes, which matters when an adopted list is shorter than the achievement list.

Simply dropping the guard is not an answer. Without it, every repeat call would append a second set of achievements. The guard stays and the new helper empties the list on purpose before calling in, so the decision to rebuild sits in one named place, ApplySaveDataToCurrent, and cannot happen by accident.

The most dangerous case is a call that asks for the apply but brings no usable list. SetAchievementSaveDataList accepts a null or empty argument and keeps the current save list, and that list can be older than the runtime progress, because gameplay moves the runtime side only. Rebuilding from it would roll the player back. So the apply depends on a list having been adopted by that very call: with a runtime count of 12, a stored count of 5, a null argument and applyToCurrent true, the count stays 12.

Loading follows the same rule by its structure. The apply sits inside the branch that has already found a non-empty loaded list, so a missing file or a file with an empty list changes nothing. If the runtime list has not been built yet, ApplySaveDataToCurrent returns at once, and the loaded list waits for the first build as it does now.

Rebuilding creates new AchievementData objects, and that has one visible consequence inside this class. m_completedAchievementsInRun holds references to the objects recorded during the run, and CompletedAchievementsInRun hands that list out. After a rebuild those references would point at discarded objects whose numbers no longer move. They have to be exchanged for the rebuilt ones with the same id.

There is also the question of what to do when the applied progress says a recorded achievement is not done. Keeping it would let the run list claim a completion that the achievement itself denies, so I remove it; if the player earns it again it can be recorded again. For example, an achievement completed this run and restored to an unfinished count of 7 leaves the run list, while one that is restored as done stays and now refers to the live object. I walk the list backwards so that removals do not skip entries, and change it in place so that anyone holding the list sees the result.

An achievement that the adopted list does not mention goes back to zero and not done, as it would on a first build. Keeping the higher of the two values is tempting, but it would blend two saves into a state neither of them had, and the request is for the new list's progress to take effect. I state this in the helper's summary so that a caller knows the apply replaces and does not merge.

Several comments become untrue and need to follow. The header says loading feeds progress only on the first build, the runtime list is described as filled once, the run list as emptied only by ClearAchievementDoneInRun, and SetUpAchievementData as building once. One thing to check outside this class is whether anything starts the load coroutine by its name as a string, since the method now has a parameter; calling it directly, which is the probable use, is unaffected.

Tests should pin the opt-in and the default side by side. Build the achievements, pass a second list with different counts, and expect the old counts without the argument and the new ones with it. Then cover a null list with the argument set, a load with no file, a list shorter than the achievement list followed by a save, and a run list holding one achievement that stays done and one that does not. An apply before the first build should end in the same state as a plain call.

@@ -5,8 +5,9 @@
  * Check helpers turn game events into achievement types. They collect the ids of matching
  * achievements and route each one through UpdateAchievementProgress to IncreaseCount. Saving
  * copies runtime progress back into the save list by index and writes it as JSON under
- * Application.persistentDataPath. Loading only replaces the save list, which feeds progress only
- * when the runtime data is first built.
+ * Application.persistentDataPath. Loading replaces the save list, which feeds progress when the
+ * runtime data is first built. After that, a newly adopted or loaded list reaches the runtime data
+ * only when the caller asks for it to be applied to the current achievements.
  */
 using System;
 using System.Collections;
@@ -30,14 +31,15 @@
     [SerializeField]
     private AchievementList m_achievementList;
     /// <summary>
-    /// Runtime achievements, filled once by SetUpAchievementData in the template's order. Every
-    /// progress method reads and updates these, so until that has run the list is empty and all
-    /// updates do nothing.
+    /// Runtime achievements, filled by SetUpAchievementData in the template's order and built again
+    /// only by ApplySaveDataToCurrent. Every progress method reads and updates these, so until the
+    /// first build the list is empty and all updates do nothing.
     /// </summary>
     private List<AchievementData> m_achievementDataList = new List<AchievementData>();
 
     /// <summary>
-    /// Filled by AddAchievementDoneInRun and emptied only by ClearAchievementDoneInRun.
+    /// Filled by AddAchievementDoneInRun and emptied by ClearAchievementDoneInRun. Applying a save
+    /// list to the current achievements also drops the entries that list does not show as done.
     /// </summary>
     private List<AchievementData> m_completedAchievementsInRun = new List<AchievementData>();
 
@@ -93,15 +95,27 @@
         return m_achievementSaveDataList;
     }
 
-    public void SetAchievementSaveDataList(AchievementSaveDataList achievementSaveDataList)
+    /// <summary>
+    /// Adopts a save list and builds the runtime achievements on the first call. With
+    /// applyToCurrent, a list adopted after that build also replaces the progress of the
+    /// achievements already built; without it they keep the progress they have.
+    /// </summary>
+    public void SetAchievementSaveDataList(AchievementSaveDataList achievementSaveDataList, bool applyToCurrent = false)
     {
         // A null or empty argument keeps the current save list, possibly one loaded from disk, and
         // runtime data is then built from whichever list is current.
-        if (achievementSaveDataList != null && achievementSaveDataList.SaveDataList.Count > 0)        
+        bool isAdopted = achievementSaveDataList != null && achievementSaveDataList.SaveDataList.Count > 0;
+
+        if (isAdopted)
             m_achievementSaveDataList = achievementSaveDataList;
 
-        // Builds the runtime list only on the first call; later calls can swap the save list but
-        // leave existing runtime progress as it is.
+        // Only a list adopted by this call is applied. The list kept otherwise can be older than
+        // the runtime progress, and applying it would roll that progress back.
+        if (isAdopted && applyToCurrent)
+            ApplySaveDataToCurrent();
+
+        // Builds the runtime list only if it is still empty; otherwise the runtime progress stays
+        // as it is at this point.
         SetUpAchievementData();
     }
 
@@ -139,9 +153,11 @@
 
     /// <summary>
     /// Reads the save file if present; a missing file leaves the current save list in place and
-    /// still hides the loading canvas.
-    /// </summary>
-    public IEnumerator LoadAchievementsFromDevice()
+    /// still hides the loading canvas. With applyToCurrent, a loaded list also replaces the
+    /// progress of achievements that are already built; a missing file or an empty list never
+    /// touches them.
+    /// </summary>
+    public IEnumerator LoadAchievementsFromDevice(bool applyToCurrent = false)
     {
         bool isDone = false;
         MenuMgr.Instance.ShowLoadingCanvas();
@@ -154,11 +170,17 @@
 
             AchievementSaveDataList loadedSaveData = JsonUtility.FromJson<AchievementSaveDataList>(loadData);
 
-            // A file whose list is missing or empty keeps the current save list. A loaded list
-            // reaches runtime achievements only when SetUpAchievementData first builds them, so
-            // loading has to finish before that build for its progress to show.
+            // A file whose list is missing or empty keeps the current save list. Without
+            // applyToCurrent, a loaded list reaches runtime achievements only when
+            // SetUpAchievementData first builds them, so loading has to finish before that build
+            // for its progress to show.
             if (loadedSaveData.SaveDataList != null && loadedSaveData.SaveDataList.Count > 0)
+            {
                 m_achievementSaveDataList = loadedSaveData;
+
+                if (applyToCurrent)
+                    ApplySaveDataToCurrent();
+            }
 
             isDone = true;
         }
@@ -171,13 +193,50 @@
     }
 
     /// <summary>
-    /// Builds runtime achievements once from the template, then pads the save list so the by-index
-    /// copies have a slot for every achievement.
+    /// Replaces the progress of the achievements already built with that of the current save list.
+    /// Nothing is merged: an achievement without a saved entry goes back to count 0 and not done,
+    /// as on a first build.
+    /// </summary>
+    private void ApplySaveDataToCurrent()
+    {
+        // Before the first build there is nothing to replace; that build reads the save list.
+        if (m_achievementDataList.Count <= 0)
+            return;
+
+        // Emptying the list first lets SetUpAchievementData get past its guard, so applying gives
+        // the same result as a first build from this save list, padding included.
+        m_achievementDataList.Clear();
+        SetUpAchievementData();
+
+        RefreshAchievementsDoneInRun();
+    }
+
+    /// <summary>
+    /// Points the achievements recorded in this run at the rebuilt objects and drops those that
+    /// are no longer done.
+    /// </summary>
+    private void RefreshAchievementsDoneInRun()
+    {
+        // Runs backwards so that removing an entry does not shift the ones still to be visited.
+        for (int i = m_completedAchievementsInRun.Count - 1; i >= 0; i--)
+        {
+            AchievementData rebuiltData = GetAchievementData(m_completedAchievementsInRun[i].achievementId);
+
+            if (rebuiltData != null && rebuiltData.IsDone)
+                m_completedAchievementsInRun[i] = rebuiltData;
+            else
+                m_completedAchievementsInRun.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Builds runtime achievements from the template while there are none, then pads the save list
+    /// so the by-index copies have a slot for every achievement.
     /// </summary>
     private void SetUpAchievementData()
     {
         // This guard makes repeat calls harmless: a second call neither duplicates achievements
-        // nor reapplies saved progress.
+        // nor reapplies saved progress. ApplySaveDataToCurrent empties the list to rebuild it.
         if (m_achievementDataList.Count > 0)
             return;
 
